Choosing a species on this screen takes two steps: the user picks a row in the list, then has to reach for the host page's Continua button. A double click on a row, or Enter on the selected row, does nothing beyond selecting it. That is slow and feels wrong, especially on a touch or keyboard-driven workstation. Double-clicking a species, or pressing Enter while one is selected, should confirm it exactly as Continua does. That includes the extra confirmation for uncommon species and the return to the previous view. Clicks outside the rows should not trigger anything.

Today the only way out of this control with a species is the `MessageHandler` path. The host page sends the "Continua" message and `Continua()` runs. It reads the `DataRowView` in `listBox1.SelectedItem`. If column 2 is not "S" it asks for confirmation. It then stores columns 0, 1 and 3 in `App.GB.codiceSpecie`, `App.GB.nomeSpecie` and `App.GB.flagImballaggioSpecie` and restores `App.GB.BackViewState`. The list itself only reacts to loading and focus: `listBox1_Loaded` fills it and `listBox1_GotFocus` turns on `cmdContinua`. Nothing in the control listens to a double click or a key, so the natural gestures on a list of choices fall flat.

I want both gestures to reuse `Continua()` instead of copying its logic. The uncommon-species prompt, the `App.GB` assignments and the navigation then stay in one place, and answering No to the prompt keeps the user on the screen as it does today. The handlers are attached in the constructor, right after `InitializeComponent`, in the same code-behind style as the `NewMessage` subscription below it. Wiring them in the XAML would also work, but the subscription in code keeps the whole behaviour visible in this file. The list lives as long as the control, so no matching unsubscription is needed.

`listBox1.MouseDoubleClick` needs the most care. `Control.MouseDoubleClick` fires for a double click anywhere on the list, including its scroll bar and the empty area below the last row. Quickly scrolling with two clicks on the bar must not confirm whatever row happens to be selected. So I resolve the clicked element to its row with `ItemsControl.ContainerFromElement(listBox1, e.OriginalSource as DependencyObject)` and act only when that yields a `ListBoxItem`. I also accept only the left button, so a right double click stays harmless. The first click of a double click already selects the row, so by the time `Continua()` reads `SelectedItem` it is the row that was clicked.

For the keyboard I use `listBox1.KeyDown` and react only to `Key.Enter`. If nothing is selected I return without handling the key. I don't want Enter to pop the "Selezionare una specie." box from a list the user is merely focused on; that message stays tied to the button. Arrow keys and every other key keep their normal list behaviour because the handler returns early for them. In both handlers I set `e.Handled` before calling `Continua()`, so the event does not travel further up to the host page once the screen is leaving.

Take a list of two rows, the first with column 2 "S" and the second with "N". Today a double click on the second row just selects it and nothing else happens. With the new handlers, the same double click runs `Continua()`. It asks "Si è sicuri di volere selezionare la specie:" followed by the name from column 1. On Yes it fills `App.GB` from that row and returns to the back view; on No it stays. A double click or Enter on the first row skips the question and goes straight back with its code and name stored. Pressing Enter on a freshly loaded list with no selection does nothing, as before.

There are a few edge cases. If the load finds no rows, `listBox1_Loaded` already shows its message and navigates away, and neither gesture can reach a row anyway. A double click on the scroll bar gives a null container and is ignored. `e.OriginalSource` can be an element inside the row template, such as a `TextBlock`; `ContainerFromElement` walks up to the owning `ListBoxItem`, so clicks on text count as clicks on the row.

The import of `System.Windows.Input` is needed for `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key`. I also extend the doc comment on `Continua()` so it says the method is now reached from the button, a double click on a row, and Enter in the list. The rest of that comment, which describes the column positions, stays true. `MessageHandler`, `Indietro()` and the load logic are untouched.

A test should pin down several things. A double click on a row with flag "S" sets `App.GB.codiceSpecie` to that row's column 0 and triggers the back navigation. A double click on a non-"S" row asks first and changes nothing when answered No. A double click outside any row leaves `App.GB` unchanged. Enter with no selection is not handled and shows no message. Enter with a selection behaves like the button.

@@ -9,6 +9,7 @@
     using System.Data;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using core;
     using dataLayer;
     using Views;
@@ -25,6 +26,9 @@
         public UserControlSpecie()
         {
             this.InitializeComponent();
+            // A double click on a species row, or Enter on the selected one, confirms it like Continua.
+            listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
+            listBox1.KeyDown += listBox1_KeyDown;
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += MessageHandler; 
             // A tonnoRosso value of "1" picks the bluefin tuna heading; any other value uses the
             // plain one.
@@ -48,6 +52,8 @@
         /// <summary>
         /// Columns are read by position: 0 is the code, 1 the name, 2 a flag where any value but S
         /// asks for confirmation, and 3 the packaging flag.
+        /// Reached from the host's Continua button, from a double click on a row and from Enter
+        /// in the list.
         /// </summary>
         private void Continua()
         {
@@ -95,5 +101,24 @@
             // items.
             if (listBox1.HasItems) ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
         }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            // Only a double click on a row counts; the scroll bar and the empty area are ignored.
+            ListBoxItem item = ItemsControl.ContainerFromElement(listBox1, e.OriginalSource as DependencyObject) as ListBoxItem;
+            if (item == null) return;
+            e.Handled = true;
+            Continua();
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Without a selection Enter does nothing here; the prompt stays tied to the Continua button.
+            if (listBox1.SelectedItem == null) return;
+            e.Handled = true;
+            Continua();
+        }
     }
 }
